Customers are handed to order panels in a fixed rotation that takes no account of who is already waiting. If one panel stays open while the others turn over, the rotation comes round again and the same customer is shown at two panels at once, which looks wrong and makes the orders hard to tell apart. A new order should go to the next customer in the rotation who is not still waiting at another panel. When nobody would be doubled, the sequence should stay as it is, and an order must always get some customer.

The customer for a new order comes from a single counter, numberForAppearanceOfCutomers. Each call to loadOrder raises it by one, writes it to the panel's customerNumber, and if it has gone past 4 sets it to 0 and writes that instead. The result is the cycle 1, 2, 3, 4, 0. Nothing in that calculation looks at the panels, so it works only as long as they finish in roughly the order they were opened.

They need not do so. Orders are loaded into panels 0, 1 and 2, and a finished panel is reported with its own number, so one slow panel can outlast several rounds of the other two. There are five customers and three panels in use, which means there is always somebody free to send. The duplicate comes purely from the counter not knowing who is seated.

Take a fresh game with the counter at 0. Loading panels 0, 1 and 2 gives customers 1, 2 and 3. Panel 1 finishes and is reloaded with 4, then panel 2 finishes and is reloaded with 0, then panel 1 finishes once more. The present lines raise the counter from 0 to 1 and seat customer 1 at panel 1, although customer 1 is still sitting at panel 0. With the new lines the search starts at 1, finds it taken, moves to 2, finds it free and seats customer 2. The counter is then 2, so the rotation carries on from there and the following reload of panel 2 gives 3.

Now take the same state, with customers 1, 4 and 0 seated and the counter at 0, but let panel 0 be the one that finishes. The present lines give it customer 1. The new lines also give it customer 1, because that customer has left and nobody else holds the number. That is the behaviour I want to keep: the sequence only departs from today's when following it would double somebody. A customer coming straight back to the panel they have just left is possible today and stays possible, since it is not the fault in question.

To know who is seated I keep a dictionary from panel number to customer number. The alternative that the code suggests is to go over orders, check which panels are active and read customerNumber from each. I prefer not to, because that depends on exactly when a panel switches itself off relative to reporting back, which is decided in Order and would have to be checked. This class already receives both kinds of finish report, so it can keep its own record from events it handles anyway. A dictionary created with the field also avoids any dependence on Start having run before the first loadOrder call, which an array sized from orders would bring in.

The record has to be cleared in every place where a panel stops holding a customer. Those are orderHasBeenTerMinatedOM, orderHasBeenTerMinatedDueToTimeOutOM and setDeActivateOrders, the last of which switches off panels 0 to 2 directly without any report. In the two report methods I clear the entry before forwarding to gameManager, not after. The game manager probably loads the replacement order inside that very call, and clearing afterwards would then wipe the entry of the customer who has just been seated. Removing a key that is not there does nothing, so a report for a panel with no entry is harmless.

In loadOrder I also drop the panel's own entry before choosing. Normally the finish report has already done it, but a panel could be loaded again while its old entry remains, and its previous customer is about to be replaced in any case. Only the other panels should count as occupied. The new entry is written after the panel's customerNumber has been set, so a panel number outside orders fails on the array access before it can leave a false entry behind.

The search tries at most five customers, one full turn of the cycle. With three panels in use at most two others are occupied, so it succeeds by the third try. The orders array is filled in from outside this class, though, and could be longer. If all five customers are seated elsewhere, the method falls back to the plain next one in the rotation, which is what happens today. A duplicate is then unavoidable, and showing one is better than opening a panel with no valid customer or looping forever.

For callers, loadOrder keeps its signature, and the number handed to updateCutomerIconGM and to assignOrder is still between 0 and 4, taken from the same field as before. The one visible difference is that a number can be skipped. The comment on loadOrder describes the old count to 5 and reset, and the header speaks only of a rotating number, so both need rewording along with the behaviour.

A test should pin down the sequence above: after 1, 2, 3, 4, 0 with panel 0 never finishing, the next load of panel 1 gives 2 and not 1. It should also check that closing panels in the order they were opened still gives 1, 2, 3, 4, 0, 1, that a time-out frees a customer just as a normal finish does, and that after setDeActivateOrders nobody in the first three panels is still treated as waiting.

@@ -1,9 +1,11 @@
 /*
  * Owns the customer order panels and passes calls between them and GameManager. loadOrder assigns
- * a rotating customer number and opens a panel, placed items are routed to a panel's
- * removeItemFromList, and finished panels report back here, where the call is forwarded with the
- * panel's info array. Loops over all panels cover only the first three entries of orders.
+ * a rotating customer number, passing over customers still waiting at other panels, and opens a
+ * panel. Placed items are routed to a panel's removeItemFromList, and finished panels report back
+ * here, where their customer is freed and the call is forwarded with the panel's info array.
+ * Loops over all panels cover only the first three entries of orders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OrderManager : MonoBehaviour
@@ -11,6 +13,10 @@
     public GameManager gameManager;
     public GameObject[] orders;
     int numberForAppearanceOfCutomers;
+    const int numberOfCustomers = 5;
+    // The customer waiting at each open panel, keyed by panel number. An entry lasts from loadOrder
+    // until the panel reports back as finished or setDeActivateOrders switches it off.
+    Dictionary<int, int> customersAtPanels = new Dictionary<int, int>();
     public Sprite[] characters;
 	// Use this for initialization
 	void Start ()
@@ -36,18 +42,16 @@
     }
 
     /// <summary>
-    /// The counter runs 1, 2, 3, 4, 0, 1 and so on: at 4 it becomes 5 and is reset to 0, which is
-    /// then used as both the customer number and the sprite name.
+    /// The counter runs 1, 2, 3, 4, 0, 1 and so on, skipping customers who are still waiting at
+    /// another panel. It is used as both the customer number and the sprite name.
     /// </summary>
     public void loadOrder(LitJson.JsonData orderArray  , int orderNumber)
     {
-        numberForAppearanceOfCutomers ++;
+        // The panel's previous customer is being replaced, so only the other panels count.
+        customersAtPanels.Remove(orderNumber);
+        numberForAppearanceOfCutomers = nextCustomerNotWaiting();
         orders[orderNumber].GetComponent<Order>().customerNumber = numberForAppearanceOfCutomers;
-        if (numberForAppearanceOfCutomers > 4)
-        {
-            numberForAppearanceOfCutomers = 0;
-            orders[orderNumber].GetComponent<Order>().customerNumber = numberForAppearanceOfCutomers;
-        }
+        customersAtPanels[orderNumber] = numberForAppearanceOfCutomers;
         
         gameManager.updateCutomerIconGM(numberForAppearanceOfCutomers);
         // The panel is activated before assignOrder so its Animator and sound source are enabled
@@ -56,13 +60,40 @@
         orders[orderNumber].GetComponent<Order>().assignOrder(orderArray, numberForAppearanceOfCutomers);
     }
 
+    /// <summary>
+    /// Goes once round the rotation from the last customer sent in and returns the first one who is
+    /// not waiting at a panel. If all of them are waiting, the next in the rotation is returned.
+    /// </summary>
+    int nextCustomerNotWaiting()
+    {
+        int customer = numberForAppearanceOfCutomers;
+        for (int i = 0; i < numberOfCustomers; i++)
+        {
+            customer = nextInRotation(customer);
+            if (!customersAtPanels.ContainsValue(customer))
+            {
+                return customer;
+            }
+        }
+        return nextInRotation(numberForAppearanceOfCutomers);
+    }
+
+    int nextInRotation(int customer)
+    {
+        return (customer + 1) % numberOfCustomers;
+    }
+
     public void orderHasBeenTerMinatedOM(int orderNumber , int[] reqiredInfo)
     {
+        // Freed before forwarding, since a new order may be loaded into the panel during the call.
+        customersAtPanels.Remove(orderNumber);
         gameManager.orderHasBeenTerMinatedGM(orderNumber ,reqiredInfo);
     }
 
     public void orderHasBeenTerMinatedDueToTimeOutOM(int orderNumber, int[] reqiredInfo)
     {
+        // Freed before forwarding, as in orderHasBeenTerMinatedOM.
+        customersAtPanels.Remove(orderNumber);
         gameManager.orderTerminatedTimeOutGM(orderNumber,reqiredInfo);
     }
 
@@ -71,6 +102,7 @@
         for (int i = 0; i < 3;i++ )
         {
             orders[i].SetActive(false);
+            customersAtPanels.Remove(i);
         }
     }
 
